GreaterThan rules compare date values character by character, so they give wrong results. When the value and the rule's CheckValue are not both numeric, the strategy falls back to a plain text comparison. With "10/1/2024" against "9/1/2024", or "10:00" against "9:00", that comparison looks at the leading "1" against "9", and the rule fails even though the value is later. Rules that check deadlines, start dates or times need a real chronological comparison when both sides are dates. Numeric rules, strict "greater than" semantics and the result messages should stay as they are.

Today `Validate` first asks `rule.Checkable(value)`. If that fails it returns false without touching the result description. Otherwise it computes `compareResult` in one of two ways. If `Information.IsNumeric` is true for both the value and `rule.CheckValue`, both sides go through `Conversions.ToDouble` and are compared as doubles. In every other case it calls `value.CompareTo(rule.CheckValue)`, which is a culture-aware text comparison. The positive/non-positive split afterwards chooses between the "greater than" and "not greater than" descriptions.

The gap is in that fallback. Dates and times are among the most natural things to put in a GreaterThan rule, and text ordering does not match chronology. Take the value "10/1/2024" with a CheckValue of "9/1/2024". Neither is numeric, so the text comparison runs. The first characters differ, '1' against '9', so `compareResult` is negative and the rule reports "not greater than", although the value is a month later. Under a day-first culture both strings are still in January and 10 is after 9, so the answer is wrong there too. Time strings have the same problem: "10:00" against "9:00" fails for the same reason.

The file already imports `Microsoft.VisualBasic` and `Microsoft.VisualBasic.CompilerServices`, and it uses `Information.IsNumeric` and `Conversions.ToDouble` for the numeric case. The same library offers `Information.IsDate` and `Conversions.ToDate`. These follow the same VB parsing rules as the numeric path, so the date path will behave consistently with what the rule already accepts. `DateTime.Parse` with an explicit culture is the other option, but it would bring a second parsing convention into a class that otherwise speaks VB conversions throughout. I prefer to stay with the library the code already uses.

The order of checks matters. Numbers stay first, so "2024" against "2023" keeps comparing as doubles exactly as now, even if some string could also be read as a date. Dates come next and apply only when both sides pass `Information.IsDate`. A date against a non-date, or a number against a date, falls through to the existing text comparison. Those cases therefore give exactly the result they give today. The only outcomes that change are those where both sides are dates and text order disagrees with time order.

Three comparison kinds make the inline if/else awkward, so I move the decision into a private static method. It takes the value and the rule and returns the comparison sign. It keeps the same expressions as now: `Conversions.ToDouble(rule.CheckValue)` and `value.CompareTo(rule.CheckValue)`. Because it takes the rule and not a separately typed check value, overload resolution on `CheckValue` stays the same as in the current code. `Validate` keeps its structure. The `Checkable` guard, the strict `> 0` test and both `string.Format` messages are unchanged, so the description text a user sees is identical. The only difference is which branch gets chosen for date pairs. The comment about numeric comparison moves with the logic, and I widen the class summary and the "strictly greater" comment so they describe the three kinds.

Edge cases. Two equal dates, "1/1/2024" against "1/1/2024", give `compareResult` 0 and still fail, which keeps the strict semantics. A time-only string parses to a time on the minimum date, so two times compare by time of day. A date against a date-time compares by instant, so "1/1/2024" is not greater than "1/1/2024 00:00". Empty or null values never reach the comparison because `Checkable` returns first. The constructor and strategy name are untouched, so the caller that builds the strategy with `new GreaterThanStrategy()` works unchanged.

Tests should pin down the following. "10/1/2024" against "9/1/2024" now passes with the "greater than" description, where it failed before. The reverse pair fails. Equal dates fail. "10:00" against "9:00" passes. Numeric pairs such as "10" against "9" behave as before, and so do plain text pairs such as "b" against "a". A mixed pair, one date and one ordinary word, still uses text ordering.

There is one caveat. `Information.IsDate` and `Conversions.ToDate` read ambiguous strings like "10/1/2024" through the current culture. A rule's result can therefore depend on the culture of the process, much as the numeric path already depends on it for decimal separators. That is an existing property of the conversions this class relies on, not something new, and I mention it in the method's comment.

@@ -4,7 +4,9 @@
     using Microsoft.VisualBasic.CompilerServices;
 
     /// <summary>
-    /// Validates the greater than strategy.
+    /// Validates that a value is strictly greater than the rule's CheckValue.
+    /// Values are compared as numbers when both are numeric, as dates when
+    /// both are dates, and as text otherwise.
     /// </summary>
     public class GreaterThanStrategy : ValidationStrategy
     {
@@ -38,19 +40,15 @@
             // description in place.
             if (rule.Checkable(value))
             {
-                // Numeric comparison applies only when both the value and CheckValue are numeric.
-                if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
-                    compareResult =
-                        Conversions.ToDouble(value).CompareTo(
-                            Conversions.ToDouble(rule.CheckValue));
-                else
-                    compareResult = value.CompareTo(rule.CheckValue);
+                // Numbers first, then dates, then text.
+                compareResult = CompareValues(value, rule);
             }
             else
             {
                 return false;
             }
-            // Strictly greater: a value equal to CheckValue fails.
+            // Strictly greater: a value equal to CheckValue fails, whether it was
+            // compared as a number, a date or text.
             if (compareResult > 0)
             {
                 rule.SetResultDescription(
@@ -68,5 +66,31 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Compares the value with the rule's CheckValue using the most specific
+        /// kind both sides share. Dates are parsed with the current culture.
+        /// </summary>
+        /// <param name="value">The value to be validated.</param>
+        /// <param name="rule">The rule supplying CheckValue.</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero as value is less than,
+        /// equal to or greater than CheckValue.
+        /// </returns>
+        private static int CompareValues(string value, IValidationRule rule)
+        {
+            // Numeric comparison applies only when both the value and CheckValue are numeric.
+            if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
+                return Conversions.ToDouble(value).CompareTo(
+                    Conversions.ToDouble(rule.CheckValue));
+
+            // Date comparison applies only when both sides are dates, so that
+            // "10/1/2024" is not ordered before "9/1/2024" by its first character.
+            if (Information.IsDate(value) && Information.IsDate(rule.CheckValue))
+                return Conversions.ToDate(value).CompareTo(
+                    Conversions.ToDate(rule.CheckValue));
+
+            return value.CompareTo(rule.CheckValue);
+        }
     }
 }
